The relay fetcher takes the server's "active" camera list at face value. It also ignores the camera limit that callers already pass to Start. As a result, a zero, negative, out-of-range or repeated camera number creates bogus channels, requests and folders, or syncs one camera twice per tick. The active list should only ever hold each valid camera once.

PollPortsAsync pulls the "active" array out of the ports body with a regex. It keeps every entry that int.TryParse accepts, so the parse is the only filter. A body of [2, 0, 2, 9] gives the list 2, 0, 2, 9, and LoopAsync then calls SyncCamAsync for each entry. Cam 2 is fetched twice in one tick; the second time only a meta request is wasted, because seq <= last makes it skip. Cam 0 and cam 9 get their own keys, meta and seg requests and, if anything comes back, a "实时目录" subfolder plus a visible channel. Start receives maxCam, and the program passes the receiver's MaxCam or 4, but nothing stores or checks it. That parameter is the obvious bound to use.

The check belongs in PollPortsAsync, where the list is built, not in SyncCamAsync. LoopAsync uses that list for four things: the idle decision, the tick log line, the sync loop and PruneChannels. Filtering once keeps all four consistent. A camera that is rejected never becomes "wanted", so any channel it had is pruned like any other inactive camera. Start will copy maxCam into a new field next to _court. A value of 0 or below will mean "no upper limit", so a caller with no configured maximum does not have every camera rejected.

Under the new code, each parsed number is dropped if it is below 1, above the limit (when the limit is positive), or already in the result. First-occurrence order is kept, so the channel order stays stable. The example above with a limit of 4 now gives just 2. If every entry is rejected, the tick counts as idle and waits IdlePollSec. Rejected entries are logged so that a misbehaving server shows up in the log. LastError is not set, because the poll itself succeeded.

A test should serve [2, 0, 2, 9] and Start with maxCam 4. It should then expect a single channel, c1_cam2. The existing case with cams 1 and 2 and maxCam 4 must still see both channels, in order.

@@ -98,6 +98,10 @@
     private readonly List<string> _order = new();        // 通道稳定顺序
     private readonly Dictionary<string, int> _lastSeq = new(StringComparer.OrdinalIgnoreCase);      // key → 已落盘的 seq
     private int _court;
+    /// <summary>
+    /// Highest camera number accepted from the ports list; 0 or below means no upper limit.
+    /// </summary>
+    private int _maxCam;
     private Task? _loop;
     /// <summary>
     /// Poll interval in seconds while at least one camera is active.
@@ -141,7 +145,7 @@
         Directory.CreateDirectory(Path.Combine(root, ".cloud"));
         // Trailing slashes are trimmed so that _base + "/recorder/..." never yields a double
         // slash; a null token becomes empty.
-        var f = new CloudRelayFetcher { _base = baseUrl.TrimEnd('/'), _token = token ?? "", _root = root, _court = court };
+        var f = new CloudRelayFetcher { _base = baseUrl.TrimEnd('/'), _token = token ?? "", _root = root, _court = court, _maxCam = maxCam };
         // Set before the loop starts, because HttpClient rejects Timeout changes once it has sent
         // a request.
         f._http.Timeout = TimeSpan.FromSeconds(10);
@@ -230,12 +234,17 @@
         string body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
         Log("ports body=" + body);
         // Reads the "active" array by pattern; entries that do not parse as integers are skipped,
-        // so [1, x, 3] gives 1 and 3.
+        // so [1, x, 3] gives 1 and 3. Numbers below 1, above _maxCam (when positive) or repeated
+        // are skipped too, so [2, 0, 2, 9] with _maxCam 4 gives 2.
         var m = Regex.Match(body, "\"active\"\\s*:\\s*\\[([^\\]]*)\\]");
         var res = new List<int>();
         if (m.Success)
             foreach (string t in m.Groups[1].Value.Split(','))
-                if (int.TryParse(t.Trim(), out int cam)) res.Add(cam);
+            {
+                if (!int.TryParse(t.Trim(), out int cam)) continue;
+                if (cam <= 0 || (_maxCam > 0 && cam > _maxCam) || res.Contains(cam)) { Log("ports 忽略 cam=" + cam); continue; }
+                res.Add(cam);
+            }
         LastError = "";
         return res;
     }
